A cargo block carries its quantities as a list of entries, each with its own unit, measure type and amount. Nothing gives the cargo's weight, so anyone needing the gross weight must pick out the right entries and reconcile kilograms with tonnes by hand, and forgetting the unit makes the figure wrong by a factor of a thousand.

We want to ask a cargo for its weight in kilograms for a given measure type, such as PESO BRUTO, ignoring letter case and surrounding spaces. Entries in non-weight units contribute nothing, and no match gives zero. The generated XML must stay as it is.

The cargo exposes InfQ as a plain list, and each infQ holds a bare decimal qCarga whose meaning depends on cUnid. The enum mixes weight units such as TON with UNIDADE, LITROS and MMBTU, which are not weights at all. Nothing next to qCarga relates one unit to another, so the number alone does not tell a reader how heavy the cargo is. The knowledge that a TON entry has to be scaled before it can sit beside a KG entry lives only in the head of whoever consumes the list.

Take a cargo with three entries: PESO BRUTO of 12.5 in TON, PESO BRUTO of 300 in KG, and PESO CUBADO of 9000 in KG. Today a consumer gets just those raw amounts, and adding qCarga over the gross entries gives 312.5, which is neither kilograms nor tonnes. With the new lines, asking the cargo for PESO BRUTO converts the first entry to 12500, leaves the second at 300 and returns 12800. Asking for PESO CUBADO returns 9000.

I make the measure type a required argument rather than offering one grand total. Gross, declared and cubed weights are different statements about the same goods, so summing everything expressed in KG or TON would count the cargo more than once; in the example it would give 21800, a weight nobody declared. Within one measure type I do add the entries, because the list allows several and there is no basis for preferring one over another. The consequence is that a document stating the same gross weight twice, once in each unit, gets both added. I accept that, since the entries carry nothing that would mark one as a repetition.

The conversion belongs on infQ, because that is where cUnid and qCarga sit together, and the cargo only selects and sums. It also lets a consumer already looping over the entries convert a single one. The factor of 1000 becomes a named constant right after the enum, so the relation between the units can be read beside the units themselves. I use a switch whose default returns zero: cubic metres, litres, pieces and energy have no fixed weight, and guessing a density would be worse than contributing nothing. An entry labelled PESO BRUTO but given as 500 LITROS therefore adds 0, not 500.

The measure type is a free string, so an exact comparison would be brittle. Documents written by other systems probably vary in letter case or padding, and a mismatch would silently lower the weight. I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the culture of the machine. That comparison type needs the System namespace, so the import goes in at the top. A null label is treated as empty on either side, so one unlabelled entry does not break the sum for the others.

When no entry matches, the result is 0. A nullable result would separate "no gross weight given" from "gross weight of zero", but a cargo that really weighs nothing is not a meaningful case, and a plain decimal is easier to use in arithmetic. The return documentation states it, so a caller can treat zero as not informed.

Both additions are methods rather than properties. They compute a value and take no part in the stored document, and a method keeps them visually apart from vCargaAverb, InfQ and qCarga, which are document fields. The callers I know of create the cargo, fill it through ReadXmlNode and append the result of GeraXml; neither of those methods is touched, so they get what they get today.

A test should pin down the mixed KG and TON sum with its value of 12800, and that another measure type in the same list is left out. It should also cover a request for " peso bruto " matching PESO BRUTO, a matching label in LITROS adding nothing, and an empty list giving 0. A last check that GeraXml returns the same text before and after asking for the weight would confirm that the calculation leaves the entries alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -48,6 +49,25 @@
         /// Informações de Outros tipos de carga
         /// </summary>
         public List<infQ> InfQ { get; set; }
+
+        /// <summary>
+        /// Peso da carga em quilogramas para um tipo de medida (ex.: PESO BRUTO)
+        /// </summary>
+        /// <param name="tpMed">Tipo de Medida, sem diferenciar maiúsculas de minúsculas</param>
+        /// <returns>Soma das quantidades em KG e TON, ou zero quando não há nenhuma</returns>
+        public decimal PesoKg(string tpMed)
+        {
+            // The measure is required because gross, declared and cubed weights describe the same
+            // cargo, so adding them together would count it more than once.
+            string medida = (tpMed ?? string.Empty).Trim();
+            decimal total = 0;
+
+            foreach (var q in InfQ)
+                if (string.Equals((q.tpMed ?? string.Empty).Trim(), medida, StringComparison.OrdinalIgnoreCase))
+                    total += q.PesoKg();
+
+            return total;
+        }
 
         /// <summary>
         /// Gera o Codigo do XML
@@ -153,6 +173,9 @@
                 MMBTU = 5
             }
 
+            // Kilograms in one TON. KG and TON are the only weight units in TcUnid.
+            private const decimal KgPorTon = 1000;
+
             /// <summary>
             /// Tipo de Medida
             /// PESO BRUTO 
@@ -171,6 +194,24 @@
             public decimal qCarga { get; set; }
 
             /// <summary>
+            /// Peso desta quantidade em quilogramas
+            /// </summary>
+            /// <returns>qCarga convertida para KG, ou zero quando a unidade não é de peso</returns>
+            public decimal PesoKg()
+            {
+                switch (cUnid)
+                {
+                    case TcUnid.KG:
+                        return qCarga;
+                    case TcUnid.TON:
+                        return qCarga * KgPorTon;
+                    default:
+                        // Volume, count and energy units have no fixed weight.
+                        return 0;
+                }
+            }
+
+            /// <summary>
             /// Gera o Codigo do XML
             /// </summary>
             public override string GeraXml()
